Every particle in a system is drawn in one fixed tint. The draw methods even compute each particle's age and then ignore it. RGB always comes from the system's Color, and only alpha changes, through opacity. Effects such as explosions, sparks and smoke cannot shift hue as they age, for example yellow to red to dark grey, without a separate system per colour. A system should be able to declare colours at points in a particle's lifetime and have particles blend between them when drawn. Systems that declare nothing must draw exactly as they do today.

Today the two draw methods build each particle's colour the same way. They copy the system-wide Color field, overwrite its alpha with `(byte)(p.Opacity * 255)`, and pass the result to `sprite_batch.Draw`. Both methods also compute `float age = p.TimeSinceStart / p.Lifetime;` and never use it. That unused local marks the gap. The particle knows how far through its life it is, but nothing in drawing depends on that except opacity, which the particle steps itself. A spark that should start white-yellow and cool to red has no way to express that. Neither does smoke that should darken as it rises. The only lever is the single Color field, which applies to every particle at every moment.

I want a colour gradient over a particle's normalised lifetime. A system declares keys, each a time between 0 and 1 paired with a colour. At draw time the particle's age selects a point on that gradient, and the gradient colour tints the system's Color. The keys belong to the system, not to individual particles. The shared Particle type and its Initialize signature stay untouched, and the static pool, which every system shares, needs no new per-particle state.

I could instead add a start colour and an end colour and lerp between them, which is the smallest version of the idea. Real effects usually want at least three stops, such as hot, glowing and then ash. Two fields would force a later rewrite. An ordered key list costs only a little more code: one sorted insert and one segment search, and two keys still behave exactly like a start and end pair.

Another option is to let the gradient replace Color outright. The constructor comment says callers set things like Color after construction, and probably some callers tint systems that way at spawn time. If the gradient replaced Color, those tints would silently vanish whenever a subclass adds keys. So I multiply: each RGB channel becomes `Color.R * tint.R / 255`, and the tint's alpha scales opacity as `p.Opacity * tint.A`. A white key is then neutral, and a caller's Color still tints the whole gradient. A key's alpha can fade particles on top of their own opacity speed.

Compatibility is the firm requirement. With no keys, the new helper takes an early branch that does exactly what the draw methods do now: it copies Color, sets `A = (byte)(p.Opacity * 255)` and returns. I keep that branch rather than treating an empty list as an implicit white key. That way the unkeyed path is visibly the same expression and costs no extra work per particle. Even with keys, a white key gives `color.R * 255 / 255`, which is the original channel, and `p.Opacity * 255` for alpha, so the results match.

Both draw methods call one private helper, so the two copies of the colour logic become a single call each. The dead `age` locals go away, because the helper computes age properly. The comment in DrawNormal about "only alpha comes from the particle" would become false, so its content, including the 0.5 → 127 example that still holds for the unkeyed path, moves into the helper's summary. The header comment and the Color field's summary also mention the gradient, since the meaning of Color changes from "the colour" to "a tint applied over the gradient".

The age computation needs care. `p.TimeSinceStart / p.Lifetime` divides by a lifetime drawn from `minLifetime`..`maxLifetime`. A subclass that leaves both at zero gets a zero lifetime, and the division yields NaN or infinity. Today that value is never used, so it does no harm. Once age drives a lerp, it would. The age helper therefore returns 1 when the lifetime is not positive, so the particle sits at the end of the gradient. Otherwise it clamps the ratio to 0..1, so a particle whose time slightly overshoots its lifetime on its last frame does not extrapolate past the final key.

Evaluating the gradient is a clamped piecewise lerp. If age is at or before the first key, the first key's colour applies, and at or after the last key, the last key's colour applies. Otherwise I look for the first key whose time is strictly greater than age and lerp from the key before it. Those two early returns guarantee that the previous key's time is at most age and the next key's time is strictly greater, so the divisor `next.Time - previous.Time` is always positive, even when two keys share a time. A single key returns its colour for every age, because every age satisfies one of the two clamps. The trailing `return last.Color` after the loop cannot be reached, but it keeps the compiler satisfied.

Keys are added through a method that clamps the time to 0..1 and inserts in sorted position, after any keys with an equal time. Keeping the list sorted at insert time means drawing never sorts, since drawing runs per particle per frame while keys are added rarely. Adding after equals gives a predictable hard step: two keys at 0.5 switch colour exactly there. A companion method clears the list, which returns the system to plain Color. I make both public because Color itself is public and set from outside after construction, and a caller may reasonably want to recolour an effect the same way.

Subclasses will naturally declare keys inside InitializeConstants, which runs from the base constructor. The key list is a field with an initializer on the base class, and C# runs a class's field initializers before its constructor body. So the list exists by the time InitializeConstants is called, and I note that in the method's summary. The little key type is a private struct nested in the class. It has a `Color` member of type Color, the same pattern the class already uses for its own Color field, so `Color.Lerp` still resolves to the static method.

Here is a concrete case. Say a system's Color is white and it has keys (0, yellow 255/255/0/255) and (1, red 255/0/0/255). A particle with TimeSinceStart 1, Lifetime 2 and Opacity 0.5 is drawn today as (255, 255, 255, 127). With the gradient, age is 0.5, the lerp gives red 255, green about 127 and blue 0 at alpha 255. Multiplied into white, that becomes roughly (255, 127, 0) with alpha `(byte)(0.5 * 255)` = 127, an orange at the same transparency. With no keys, the same particle still draws at (255, 255, 255, 127).

A second case is a system with the same keys and Color set to (128, 128, 255). A particle at age 0 gets tint yellow. Red is `128 * 255 / 255` = 128, green 128 and blue `255 * 0 / 255` = 0, so the caller's tint survives on top of the gradient.

Nothing outside drawing changes. Emission, pooling, ActiveParticlesNum bookkeeping, InitializeParticle and the blend-state split between DrawNormal and DrawAdditive all stay as they are. The per-particle cost rises only for systems that actually declare keys, by a short linear search over a handful of entries.

Tests should pin down several things. A system with no keys must produce exactly the old colour for a few opacities, including 0.5 → 127. With one key, every age must return that key's colour. With keys at 0 and 1, age 0, 0.5 and 1 must give the endpoints and the midpoint, and an age past 1 must clamp to the last key. A zero lifetime must map to the last key rather than NaN. Keys added out of order must still evaluate as if sorted. Two keys at the same time must produce a step, and clearing keys must restore the unkeyed result. These tests probably need a small test subclass that exposes the private colour computation, or else they check the colours handed to the sprite batch.

@@ -5,7 +5,9 @@
  * textureFilename must be set in the former, and LoadContent must already have supplied the sprite
  * sheets. Particles enter either as a whole burst through AddParticles, which replaces the array,
  * or one by one through GenerateParticles, which fills free slots at releaseRate. Update steps
- * active particles and returns those that turn inactive to the queue.
+ * active particles and returns those that turn inactive to the queue. A system may also declare
+ * colour keys over a particle's lifetime; when drawn, each particle is tinted by the gradient
+ * colour at its age, multiplied into the system's Color.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public int Count { get { return particles.Length; } }
         public int FreeParticleCount { get { return freeParticles.Count; } }
 
+        /// <summary>
+        /// Tint for the whole system. Without colour keys it is the particles' RGB; with keys it
+        /// multiplies the gradient colour channel by channel.
+        /// </summary>
         public Color Color = Color.White;
 
         public int ParticleCount { get { return particles.Length; } }
@@ -127,6 +133,27 @@
         /// </summary>
         protected float releaseRate = 1f / 64.0f;
         private float releaseTimer;
+
+        /// <summary>
+        /// One stop of the colour gradient. Time is a fraction of the particle's lifetime, from 0
+        /// at birth to 1 at the end.
+        /// </summary>
+        private struct ColorKey
+        {
+            public float Time;
+            public Color Color;
+
+            public ColorKey(float time, Color color)
+            {
+                Time = time;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Colour keys sorted by time. When empty, particles are drawn with the system's Color alone.
+        /// </summary>
+        private readonly List<ColorKey> colorKeys = new List<ColorKey>();
 
         protected abstract void InitializeConstants();
 
@@ -452,6 +479,35 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Adds a colour key at time, a fraction of the particle's lifetime clamped to 0..1. Keys
+        /// stay sorted by time, and a key with the same time as an existing one goes after it.
+        /// It can be called from InitializeConstants, since the key list exists before that runs.
+        /// </summary>
+        public void AddColorKey(float time, Color color)
+        {
+            time = MathHelper.Clamp(time, 0f, 1f);
+
+            int index = colorKeys.Count;
+            for (int i = 0; i < colorKeys.Count; i++)
+            {
+                if (colorKeys[i].Time > time)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            colorKeys.Insert(index, new ColorKey(time, color));
+        }
+
+        /// <summary>
+        /// Removes every colour key, so particles go back to the system's Color alone.
+        /// </summary>
+        public void ClearColorKeys()
+        {
+            colorKeys.Clear();
+        }
+
         public Particle GetNextParticle()
         {
 
@@ -477,11 +533,7 @@
             {
                 if (p != null && p.Active)
                 {
-                    float age = p.TimeSinceStart / p.Lifetime;
-                    Color color = Color;
-                    // Only alpha comes from the particle, and RGB is the system's Color. For
-                    // example, opacity 0.5 gives alpha 127.
-                    color.A = (byte)(p.Opacity * 255);
+                    Color color = ComputeDrawColor(p);
 
                     sprite_batch.Draw(SpriteSheetNormal.Texture, p.Position, TextureNormal, color, p.Rotation, origin, p.Scale, SpriteEffects.None, 0);
                 }
@@ -499,13 +551,78 @@
             {
                 if (p != null && p.Active)
                 {
-                    float age = p.TimeSinceStart / p.Lifetime;
-                    Color color = Color;
-                    color.A = (byte)(p.Opacity * 255);
+                    Color color = ComputeDrawColor(p);
 
                     sprite_batch.Draw(SpriteSheetAdditive.Texture, p.Position, TextureAdditive, color, p.Rotation, origin, p.Scale, SpriteEffects.None, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the draw colour of p. Without colour keys, RGB is the system's Color and alpha
+        /// comes from the particle's opacity, so opacity 0.5 gives alpha 127. With keys, the
+        /// gradient colour at the particle's age multiplies Color channel by channel, and its alpha
+        /// scales the opacity; a white key therefore leaves the result unchanged.
+        /// </summary>
+        private Color ComputeDrawColor(Particle p)
+        {
+            Color color = Color;
+            if (colorKeys.Count == 0)
+            {
+                color.A = (byte)(p.Opacity * 255);
+                return color;
+            }
+
+            Color tint = EvaluateColorGradient(GetAge(p));
+            color.R = (byte)(color.R * tint.R / 255);
+            color.G = (byte)(color.G * tint.G / 255);
+            color.B = (byte)(color.B * tint.B / 255);
+            color.A = (byte)(p.Opacity * tint.A);
+            return color;
+        }
+
+        /// <summary>
+        /// Returns the fraction of p's lifetime already spent, clamped to 0..1. A particle with no
+        /// positive lifetime counts as being at the end of its life.
+        /// </summary>
+        private static float GetAge(Particle p)
+        {
+            if (p.Lifetime <= 0)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(p.TimeSinceStart / p.Lifetime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the gradient colour at age. Ages before the first key or after the last key
+        /// take that key's colour, and ages between two keys blend them linearly.
+        /// </summary>
+        private Color EvaluateColorGradient(float age)
+        {
+            ColorKey first = colorKeys[0];
+            if (age <= first.Time)
+            {
+                return first.Color;
+            }
+
+            ColorKey last = colorKeys[colorKeys.Count - 1];
+            if (age >= last.Time)
+            {
+                return last.Color;
+            }
+
+            for (int i = 1; i < colorKeys.Count; i++)
+            {
+                ColorKey next = colorKeys[i];
+                if (age < next.Time)
+                {
+                    ColorKey previous = colorKeys[i - 1];
+                    float amount = (age - previous.Time) / (next.Time - previous.Time);
+                    return Color.Lerp(previous.Color, next.Color, amount);
+                }
+            }
+            return last.Color;
         }
     }
 }
